StringHash can only hash a whole string, starting from the FNV offset basis. Code that wants the hash of part of a string must cut a substring first. Code that wants a key that ignores case must build an upper-cased copy. Code that wants the hash of a concatenation must build the joined string. Each of these allocates only to feed the hash.

StringHash should cover these cases directly: a range within a string, a case-insensitive form, and continuing from a hash already computed. Every result must match what hashing the equivalent whole string gives today, and existing hashes must not change.

Today StringHash has one entry point, Compute(string). It returns 0 for null. Otherwise it seeds the state with 2166136261u and walks every char of the string. For each char it XORs the char into the state and multiplies by 16777619u, letting the product wrap. The offset basis and the prime are inline literals inside that single method. So there is no way to start from anything but the basis, stop anywhere but the end, or transform a char before it is mixed.

The result is that any caller with a slice, a case-folded key or two pieces to join must first materialise a string. The hash function itself has no reason to need that string.

The existing result is the fixed point of the change. Hashes computed today may be stored, compared with precomputed constants, or used as keys elsewhere in the program. Compute(string) must therefore give bit-for-bit the same values after the change as before. The example in the summary has to stay true: "a" hashes to 0xE40C292C, the empty string to 2166136261, and null to 0.

To keep every variant consistent, I pull the loop into one private core, Mix. It takes a starting state, the string, a start index, a length and an ignoreCase switch. Every public form then becomes a thin shell over Mix, so there is only one place where the XOR-then-multiply order lives.

I considered copying the loop into each new method. That is how variants of hashing code usually drift apart. Once one copy gets a tweak, "the same key" stops meaning the same hash. The offset basis and prime become private constants, OffsetBasis and Prime, for the same reason: one spelling of each magic number.

The comment about XOR before multiply, whole 16-bit chars and unchecked wrapping moves into Mix, because that is where the arithmetic now happens. The expression itself is unchanged in form. A char (or the result of char.ToUpperInvariant) XORed with a uint resolves to the uint operator, and uint times uint stays uint. The wrap behaviour in the default unchecked context is therefore exactly what it was.

Compute(string) becomes: null gives 0u, otherwise Mix(OffsetBasis, value, 0, value.Length, false). For "a" this starts at 0x811C9DC5, XORs 0x61 to get 0x811C9DA4, and multiplies by 16777619 with wrap. That gives 0xE40C292C, the same value as the current loop produces. For "" the loop bound equals the start, nothing runs, and the basis comes back, also as today.

The range form, Compute(string, int, int), is documented to equal Compute(value.Substring(startIndex, length)) without allocating the substring. It therefore has to reject exactly the ranges Substring would reject. CheckRange throws ArgumentOutOfRangeException naming startIndex when startIndex is negative or past value.Length. It names length when length is negative or runs past the end. I phrase the second check as length > value.Length - startIndex rather than startIndex + length > value.Length, so a huge length cannot overflow the int sum into a negative number and slip through.

A range with startIndex equal to value.Length and length 0 is accepted and yields the offset basis, just as Substring would yield "". Null gives 0 here as well, matching the whole-string form, so the two behave alike for callers that pass through a possibly-null string. For example, Compute("xab", 1, 1) mixes only 'a' and returns 0xE40C292C, identical to Compute("a").

The case-insensitive form, ComputeIgnoreCase, runs each char through char.ToUpperInvariant before mixing. Its contract is that it equals Compute of the string with every char mapped that way. I use the invariant mapping rather than the current culture, because a hash that changes with the thread's culture would give different answers for the same key on different machines. I also fold per char rather than per string: that mapping keeps the length fixed, so the range and continuation logic inside Mix works unchanged.

For example, ComputeIgnoreCase("a") and ComputeIgnoreCase("A") both mix 0x41 and both give 0xC40BF6CC, the value Compute("A") gives. Compute("a") stays 0xE40C292C. The plain form is untouched by the new option, which is the point: case folding is opt-in and never alters existing keys.

Append(uint, string) continues from a supplied state instead of the basis. Since Compute("a") is exactly the state after mixing 'a', Append(Compute("a"), "b") walks the same steps as Compute("ab") and returns the same value. Any concatenation can be hashed piece by piece. A null piece leaves the state unchanged, which makes null behave like an empty piece inside a chain.

Appending to Compute(null) is different: it continues from 0 rather than from the basis, so it does not equal hashing the appended text alone. I say that in the summary rather than silently reinterpreting 0 as "not started". That reinterpretation would make a legitimate intermediate state of 0 ambiguous.

Nothing else in the file changes behaviour. The interfaces are declarations only, and the file header's claim that StringHash is the only type with code stays true. I extend the header's first sentence to mention the range, case-insensitive and continuation forms. The old Compute summary gains one sentence pointing out that the other forms agree with it. Compute(string) keeps its name and signature, so every existing caller compiles and gets the same numbers.

A test should pin down several things. Compute(string) must still return 0 for null, 2166136261 for "" and 0xE40C292C for "a". Compute(s, i, n) must equal Compute(s.Substring(i, n)) across a sweep of valid ranges, including the empty range at the end. Out-of-range, negative and overflowing arguments must throw ArgumentOutOfRangeException with the right parameter name. ComputeIgnoreCase must agree for "Abc" and "aBC" and equal Compute("ABC"). Finally, Append(Compute(x), y) must equal Compute(x + y) for a handful of splits, including null and empty pieces.

@@ -1,5 +1,6 @@
 /*
- * Hashes strings with 32-bit FNV-1a and declares internal contracts for the workflow engine:
+ * Hashes strings, string ranges and case-folded strings with 32-bit FNV-1a (optionally continuing
+ * from an earlier hash) and declares internal contracts for the workflow engine:
  * control tasks that return a RuntimeControlResult, runtime data types that build ports and
  * properties for runtime blocks, design-time value handling, content-effect evaluation, datagram
  * I/O over IPEndPoint, and HTTP page and context processing. StringHash is the only type here with
@@ -13,23 +14,78 @@
 
     internal sealed class StringHash
     {
+        private const uint OffsetBasis = 2166136261u;
+
+        private const uint Prime = 16777619u;
+
         /// <summary>
         /// Null gives 0, and an empty string gives the offset basis 2166136261 because the loop
         /// never runs. Example: for "a" (0x61), (0x61 ^ 0x811C9DC5) * 16777619 wraps to 0xE40C292C.
+        /// The range, case-insensitive and Append forms below all agree with this method.
         /// </summary>
         internal static uint Compute(string value)
         {
-            uint hash = 0u;
-            if (value != null)
+            if (value == null)
+                return 0u;
+            return Mix(OffsetBasis, value, 0, value.Length, false);
+        }
+
+        /// <summary>
+        /// Hashes value[startIndex] up to value[startIndex + length - 1] and gives the same result as
+        /// Compute(value.Substring(startIndex, length)) without allocating the substring. Null gives 0;
+        /// a range that Substring would reject throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static uint Compute(string value, int startIndex, int length)
+        {
+            if (value == null)
+                return 0u;
+            CheckRange(value, startIndex, length);
+            return Mix(OffsetBasis, value, startIndex, length, false);
+        }
+
+        /// <summary>
+        /// Gives Compute of the string with every char mapped through char.ToUpperInvariant, so keys
+        /// that differ only in case hash alike. Null gives 0.
+        /// </summary>
+        internal static uint ComputeIgnoreCase(string value)
+        {
+            if (value == null)
+                return 0u;
+            return Mix(OffsetBasis, value, 0, value.Length, true);
+        }
+
+        /// <summary>
+        /// Continues hashing from an earlier result, so Append(Compute(a), b) equals Compute(a + b).
+        /// A null value leaves the hash unchanged. Appending to Compute(null) continues from 0, not
+        /// from the offset basis.
+        /// </summary>
+        internal static uint Append(uint hash, string value)
+        {
+            if (value == null)
+                return hash;
+            return Mix(hash, value, 0, value.Length, false);
+        }
+
+        private static uint Mix(uint hash, string value, int startIndex, int length, bool ignoreCase)
+        {
+            int end = startIndex + length;
+            // XOR comes before the multiply, as FNV-1a requires, and each UTF-16 char is mixed
+            // in as a whole 16-bit value. In an unchecked context the uint product wraps
+            // modulo 2^32 instead of throwing.
+            for (int i = startIndex; i < end; i++)
             {
-                hash = 2166136261u;
-                // XOR comes before the multiply, as FNV-1a requires, and each UTF-16 char is mixed
-                // in as a whole 16-bit value. In an unchecked context the uint product wraps
-                // modulo 2^32 instead of throwing.
-                for (int i = 0; i < value.Length; i++)
-                    hash = (value[i] ^ hash) * 16777619u;
+                char c = ignoreCase ? char.ToUpperInvariant(value[i]) : value[i];
+                hash = (c ^ hash) * Prime;
             }
             return hash;
+        }
+
+        private static void CheckRange(string value, int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > value.Length)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            if (length < 0 || length > value.Length - startIndex)
+                throw new System.ArgumentOutOfRangeException("length");
         }
     }
     internal interface IRuntimeControlTask
